Showing a page of project templates with the total number that match takes two separate calls today, and the caller has to repeat the filter arguments in both. The filters are adjacent optional strings, so a slip in one call still compiles and yields a total that does not belong to the rows. Callers should be able to ask once, blocking or async, and get back the requested page of templates together with the count of everything the same conditions match, regardless of paging. Existing calls and existing implementations of these interfaces must keep working unchanged.

The list call returns a bare List<ProjectTemplate>, so a caller who asks for one page learns nothing about how many templates match overall. That number comes from a separate call, GetProjectProjectTemplatesCount, which returns a Count model. Its documentation already says the same named filter values can be passed to both to pair a count with the rows, and the async count says the same of its own list call. The pairing is an expected use, but it is left entirely to each caller.

Doing it by hand is easy to get wrong. conditions, childConditions, customFieldConditions, orderBy and fields are five neighbouring strings, and the comment on the list call itself warns that a positional call that shifts one of them still compiles. With two calls there are two chances to shift, and a mismatch gives no error from the compiler, only a total that describes a different set of templates.

Take clientId "c1", conditions "inactiveFlag = false", page 3 and pageSize 25. Today a caller writes the list call with those values and then a count call. If the second is written as GetProjectProjectTemplatesCount("c1", null, "inactiveFlag = false"), the text lands in childConditions and the count is asked a different question. With the new call the caller supplies the values once: the list request gets conditions, page 3 and pageSize 25, and the count request gets the same conditions with page and pageSize left null. If 60 templates match, the result should hold the last 10 rows and a Count for all 60.

The obvious place for this would be a new member on each interface, but ProjectTemplatesApi implements the joined interface, and a new abstract member would stop it compiling, along with any test double written against these interfaces. A default interface implementation would avoid that, but it needs runtime support that I cannot assume of every target this library is built for. Extension methods on the blocking and async interfaces need nothing from implementers, and they are reachable from ProjectTemplatesApi and from the joined interface as well.

I keep the parameter list identical to the list call, in the same order, with the token last in the async form. Someone already calling the list method can then change the method name and leave the arguments as they are, whether positional or named. The new names end in WithCount and WithCountAsync, so they compete with no existing overload and no present call resolves differently.

Inside, the count call takes its optional arguments by name and, besides clientId and the async form's token, receives only the three condition strings, plus operationIndex. Paging is left out on purpose: the total is meant to cover every match, and passing page or pageSize along might confine it to the page. I have not established how the service treats paging on a count, and leaving those values null avoids depending on the answer. orderBy and fields are left out too, since neither should alter how many templates match. operationIndex goes to both calls, because a caller who picks a non-default index probably wants both requests to follow it.

For the result I prefer a small class to a tuple. A tuple in a public signature would need ValueTuple on every framework the library supports, while a class with two read-only properties needs nothing extra and gives the pair a name. The property holding the count is called Total, which keeps it apart from the Count property that the list itself has. I expose the Count model as it arrives and do not unwrap a number from it, so callers read it exactly as they read the result of the count call.

The async form awaits the rows and then the count, passing the same token to both and using ConfigureAwait(false), as ProjectTemplatesApi does for its own awaits. Starting both at once could save some waiting, but it would assume that any implementation tolerates overlapping requests, and a failure would leave the other request running. In sequence, if the list call throws, the exception reaches the caller and no count is requested.

One limit cannot be removed here: these are still two requests, so a template created or deleted between them can make the total differ slightly from the rows. I state that in the documentation of the blocking method. There is also no WithHttpInfo variant, because one result built from two responses has no single set of headers or status code to report. The header comment says as much, since it otherwise describes every operation as a pair.

A test with a recording fake of each interface should pin down that the three condition strings reach both calls in their own positions, that page, pageSize and pageId reach only the list call, and that the count sees null for orderBy and fields. It should also check that operationIndex and the token reach both calls, that the two results come back as the same instances, and that a throwing list call prevents the count from being requested.

@@ -5,7 +5,8 @@
  * bare model and the other returns it wrapped in ApiResponse<T>. Both members of a pair take the
  * same parameters in the same order. The Get-named members share one optional tail of filter,
  * ordering, field and paging arguments after clientId, while the write members take a
- * ProjectTemplate or a patch list as a required argument.
+ * ProjectTemplate or a patch list as a required argument. Extension methods at the end of the file
+ * combine the list and count calls; they return bare models only and have no ApiResponse<T> form.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
         /// whatever they do not use. Because conditions, childConditions, customFieldConditions,
         /// orderBy and fields are five adjacent strings, a positional call that shifts one of them
         /// still compiles. For example, GetProjectProjectTemplates(clientId, orderBy: order) sets
-        /// only orderBy and leaves the other four strings and all three paging values null.
+        /// only orderBy and leaves the other four strings and all three paging values null. To get
+        /// the total number of matches along with a page, use
+        /// <see cref="ProjectTemplatesApiExtensions.GetProjectProjectTemplatesWithCount"/>.
         /// </summary>
         List<ProjectTemplate> GetProjectProjectTemplates(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
@@ -62,6 +65,8 @@
         /// <summary>
         /// Returns a Count model and takes exactly the list call's optional arguments, so the same
         /// named filter values can be passed to both to pair a count with the rows.
+        /// <see cref="ProjectTemplatesApiExtensions.GetProjectProjectTemplatesWithCount"/> does
+        /// that pairing in one call.
         /// </summary>
         Count GetProjectProjectTemplatesCount(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<Count> GetProjectProjectTemplatesCountWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -124,7 +129,8 @@
         Task<ApiResponse<List<ProjectTemplateWorkPlan>>> GetProjectProjectTemplatesByIdWorkplanWithHttpInfoAsync(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// Async count, with the same optional tail as the async list call so the two can be given
-        /// matching named filters.
+        /// matching named filters, as
+        /// <see cref="ProjectTemplatesApiExtensions.GetProjectProjectTemplatesWithCountAsync"/> does.
         /// </summary>
         Task<Count> GetProjectProjectTemplatesCountAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<Count>> GetProjectProjectTemplatesCountWithHttpInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -159,4 +165,50 @@
     public interface IProjectTemplatesApi : IProjectTemplatesApiSync, IProjectTemplatesApiAsync
     {
     }
+
+    /// <summary>
+    /// The templates of one list call together with the count of all templates that the same
+    /// conditions match.
+    /// </summary>
+    public sealed class CountedProjectTemplates
+    {
+        public CountedProjectTemplates(List<ProjectTemplate> templates, Count total)
+        {
+            Templates = templates;
+            Total = total;
+        }
+
+        public List<ProjectTemplate> Templates { get; }
+
+        public Count Total { get; }
+    }
+
+    /// <summary>
+    /// Calls built from the members of the interfaces above, available on every implementation.
+    /// </summary>
+    public static class ProjectTemplatesApiExtensions
+    {
+        /// <summary>
+        /// Takes the list call's arguments and sends two requests: the list, then the count. The
+        /// count gets the three condition strings but no paging, so Total covers every match and
+        /// not just the page. A template added or deleted between the requests can make the two
+        /// disagree.
+        /// </summary>
+        public static CountedProjectTemplates GetProjectProjectTemplatesWithCount(this IProjectTemplatesApiSync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0)
+        {
+            List<ProjectTemplate> templates = api.GetProjectProjectTemplates(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex);
+            Count total = api.GetProjectProjectTemplatesCount(clientId, conditions: conditions, childConditions: childConditions, customFieldConditions: customFieldConditions, operationIndex: operationIndex);
+            return new CountedProjectTemplates(templates, total);
+        }
+
+        /// <summary>
+        /// Async form of the counted list; the requests run one after the other and share the token.
+        /// </summary>
+        public static async Task<CountedProjectTemplates> GetProjectProjectTemplatesWithCountAsync(this IProjectTemplatesApiAsync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            List<ProjectTemplate> templates = await api.GetProjectProjectTemplatesAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex, cancellationToken).ConfigureAwait(false);
+            Count total = await api.GetProjectProjectTemplatesCountAsync(clientId, conditions: conditions, childConditions: childConditions, customFieldConditions: customFieldConditions, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+            return new CountedProjectTemplates(templates, total);
+        }
+    }
 }
